A filter is set up once from a guide image and is then useful for many inputs, such as the frames or channels that share that guide. Today it takes only one source and one destination per call, so callers loop themselves, and a disposed image late in the set is noticed only after earlier outputs have been written. Let callers hand over matching lists of sources and destinations in one call, with or without an output depth. Pairs should be processed in order, and mismatched lengths or missing or disposed images should be rejected before anything is filtered. The single-image calls must keep working exactly as they do.

The class offers two ways to filter, and both work on exactly one pair of images. Filter takes a source, a destination and dDepth, and FilterTo takes the source and destination alone. Each ends in a single forward to SharedInstances with the raw handles. Nothing here accepts a set of images, although the object itself is reusable between calls.

That gap matters for this filter in particular. CreateDTFilter takes the guide, the two sigmas, the mode and the iteration count, so the guide belongs to the filter and not to an individual call. The natural use is to build it once and run several images through it: the planes of one picture, or a few maps that share the same edges. Today every such caller has to write the loop.

The loop is short, but its failure behaviour is poor. The disposal checks run per call, so they see only the current pair. Take three pairs where the third destination has been disposed. A loop over Filter forwards pairs 0 and 1 to the native side, and only then does the check on the third destination throw. The caller is left with two fresh outputs, one missing, and no simple way to tell which is which. With the whole set known up front, the same input can throw before the first pair is forwarded, leaving all destinations as they were.

So I want two list calls that mirror the existing pair: FilterAll with dDepth and FilterAllTo without it. I keep them separate because the file already treats the depth as a matter of which call is made. Folding them together with an optional depth would need some value meaning "no depth", and the comment on Filter says that dDepth reaches the native side as given, with no managed check on it. Reserving one of its values in managed code would contradict that.

The validation belongs in one private method, CheckPairs, which both list calls run first. It confirms that this wrapper is usable, that both lists exist and that their counts agree, then walks every pair. After that, each list call loops and uses the matching single-image call. That repeats the disposal checks for each pair, which is cheap next to filtering an image, and it keeps one route to the native function for each variant. Going straight to SharedInstances from the loops would save little and would give each forward a second copy to maintain.

Mismatched lengths deserve their own error. With three sources and two destinations, a hand-written loop over the sources typically filters two pairs and then fails on an index. Silently stopping at the shorter list would be worse, since a source would go unprocessed without notice. CheckPairs throws an ArgumentException that names destinations before any work begins. Two empty lists have equal counts, so they pass and the call does nothing, which is the sensible meaning of an empty batch.

Null entries need a decision as well. In FilterTo a null Mat skips the disposal check and then fails when its nativeObj is read. I leave that alone, because the single calls must not change. Relying on the same failure inside a batch would bring back the half-finished result, though, so CheckPairs rejects a null on either side of a pair with an ArgumentException carrying the index. For lists of three with a null source in the middle, the message says that pair 1 has a missing image.

Order is part of the contract. Pairs run from index 0 upwards, one after another, so a destination of one pair can serve as the source of a later pair and the later pair reads the filtered result. I state that in the comment on FilterAll so that nobody later reorders the loop or runs it in parallel without noticing. The up-front check has a limit too: a failure raised by the native filter itself, perhaps over an unsuitable image size, can still surface midway. The comment on CheckPairs therefore promises only that a bad entry is found before any destination is written.

I take IList<Mat> for both parameters, since it gives a count and an index and accepts arrays as well as List<Mat>. That needs the System.Collections.Generic import. The header comment says the class offers two filtering calls and describes what both of them check, which stops being accurate, so it has to describe the single and list calls together.

Tests should pin the failure order first: with a disposed Mat in the last pair, the call throws and the earlier destinations are unchanged. Next come unequal counts, a null entry, and two empty lists. For results, FilterAll over several pairs should match separate Filter calls with the same dDepth, FilterAllTo should match FilterTo, and a chained case where one destination feeds the next source should match doing those steps by hand.

@@ -1,11 +1,14 @@
 /*
  * Wraps the native DTFilter object held in the inherited nativeObj handle and offers two filtering
- * calls. Filter also passes an output depth value, while FilterTo leaves it out. Both check that
- * this wrapper and each non-null Mat is not disposed before forwarding the raw handles through
- * SharedInstances. Dispose deletes the native object at most once per nonzero handle and always
- * finishes with Algorithm's own cleanup.
+ * calls for one image and two for lists of images. Filter and FilterAll also pass an output depth
+ * value, while FilterTo and FilterAllTo leave it out. The single calls check that this wrapper and
+ * each non-null Mat is not disposed before forwarding the raw handles through SharedInstances. The
+ * list calls check all pairs first and then run the matching single call on each pair in order.
+ * Dispose deletes the native object at most once per nonzero handle and always finishes with
+ * Algorithm's own cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Interop;
 
@@ -59,6 +62,40 @@
         }
 
         /// <summary>
+        /// Looks at every pair before the first one is filtered, so a bad entry late in the lists
+        /// is found before any destination is written.
+        /// </summary>
+        private void CheckPairs(IList<Mat> sources, IList<Mat> destinations)
+        {
+            SharedInstances.ThrowIfDisposed(this);
+            if (sources == null)
+            {
+                throw new ArgumentNullException(nameof(sources));
+            }
+
+            if (destinations == null)
+            {
+                throw new ArgumentNullException(nameof(destinations));
+            }
+
+            if (sources.Count != destinations.Count)
+            {
+                throw new ArgumentException("Each source needs exactly one destination.", nameof(destinations));
+            }
+
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (sources[i] == null || destinations[i] == null)
+                {
+                    throw new ArgumentException("Pair " + i + " has a missing image.");
+                }
+
+                SharedInstances.ThrowIfDisposed(sources[i]);
+                SharedInstances.ThrowIfDisposed(destinations[i]);
+            }
+        }
+
+        /// <summary>
         /// dDepth reaches the native side unchanged as an int, because no managed check limits its
         /// value.
         /// </summary>
@@ -78,6 +115,19 @@
             SharedInstances.DTFilterFilter(this.nativeObj, src.nativeObj, dst.nativeObj, dDepth);
         }
 
+        /// <summary>
+        /// Filters each source into the destination at the same index, all with the same dDepth.
+        /// Pairs run in list order, so a destination may be the source of a later pair.
+        /// </summary>
+        public void FilterAll(IList<Mat> sources, IList<Mat> destinations, int dDepth)
+        {
+            this.CheckPairs(sources, destinations);
+            for (int i = 0; i < sources.Count; i++)
+            {
+                this.Filter(sources[i], destinations[i], dDepth);
+            }
+        }
+
         public void FilterTo(Mat src, Mat dst)
         {
             SharedInstances.ThrowIfDisposed(this);
@@ -93,5 +143,17 @@
 
             SharedInstances.DTFilterFilterTo(this.nativeObj, src.nativeObj, dst.nativeObj);
         }
+
+        /// <summary>
+        /// Works like FilterAll, but passes no output depth.
+        /// </summary>
+        public void FilterAllTo(IList<Mat> sources, IList<Mat> destinations)
+        {
+            this.CheckPairs(sources, destinations);
+            for (int i = 0; i < sources.Count; i++)
+            {
+                this.FilterTo(sources[i], destinations[i]);
+            }
+        }
     }
 }
